The device position is read only once per launch. If location is switched off at that moment, or the read times out or fails, the game has no position from it until restart, even if the player turns location on in settings and comes back. Returning to the game should try an unsuccessful read again. An abandoned read should also not leave the location service running.

The location coroutine has three ways of giving up: location is not enabled by the user, the service stays in Initializing until maxWait runs out, or the status is Failed. Each one logs a line and hits yield break, and nothing remembers that the read did not succeed. OnApplicationPause already treats the return from pause as the moment to refresh server time, events and the 3D profile, but it does nothing about location. That is the gap, because switching location on normally means leaving the game for the system settings and coming back. The timeout exit also leaves without calling Stop, so a service that was started keeps running.

I record the outcome in one private flag, m_locationGaveUp. The coroutine clears it on entry and all three failure exits set it through a small helper, giveUpLocation, which logs the same text as today, stops the service and sets the flag. On resume, the read starts again only if the flag is set. I prefer this to restarting location on every resume, which would repeat a successful read for no stated need and could start a second read while the first is still polling. Polling inside the coroutine until the player enables location would also work, but it would run for the whole session for anyone who keeps it off.

Take a player with location off at launch who enables it and returns. Today the coroutine logs "is not Enabled By User" and ends, and the resume leaves location alone. With the flag, that first pass sets it to true, the resume starts location again, isEnabledByUser is now true, and the read goes on to the service. Now take a service that is still Initializing after 20 polls: maxWait is 0, so "Timed out" is logged. Today the service is left on; afterwards it is stopped, and the next resume begins a new read with maxWait back at 20.

The timing cases come out right. A resume event that arrives before the first read finds the flag false and does nothing. A resume during polling also finds it false, because it was cleared on entry and no exit has been reached, so two reads do not overlap through this path. Clearing belongs at the top of the coroutine rather than after starting it, since the disabled case sets the flag before the first yield and a later clear would wipe it. In that case Stop is called on a service this read never started, which should be harmless but is worth checking on a device. A player who keeps location off gets one cheap check and one log line per resume.

A test should pin down that each of the three exits leads to exactly one new read on the next resume, that a successful read leads to none, that pausing with _flag true never starts one, and that the service is stopped after a timeout. The retry should not depend on the server name or network check, so it sits outside that condition.

@@ -107,6 +107,11 @@
 	/// opens.
 	/// </summary>
 	public float mytimer;
+	/// <summary>
+	/// True when the last location read ended without a position; OnApplicationPause then starts
+	/// another read when the app comes back.
+	/// </summary>
+	private bool m_locationGaveUp;
 
 	public GameMain()
 	{
@@ -480,11 +485,22 @@
 		// Starts the GPS read after the orientation and layout are settled.
 		StartCoroutine_Auto(location());
 	}
+	private  void giveUpLocation( string p_reason)
+	{
+		// Stops the service so that an abandoned read does not keep it running, and leaves the
+		// flag that lets the next return from pause try again.
+		UnityEngine.Debug.Log((System.Object)p_reason);
+		UnityEngine.Input.location.Stop();
+		m_locationGaveUp = true;
+	}
 	public virtual  System.Collections.IEnumerator location()
 	{
+		// Cleared on entry, so a resume while this read is still polling does not start a second
+		// one.
+		m_locationGaveUp = false;
 		if ( !UnityEngine.Input.location.isEnabledByUser )
 		{
-			UnityEngine.Debug.Log((System.Object)"is not Enabled By User");
+			giveUpLocation("is not Enabled By User");
 			yield break;
 		}
 		UnityEngine.Input.location.Start();
@@ -498,12 +514,12 @@
 		}
 		if ( maxWait < 1 )
 		{
-			UnityEngine.Debug.Log((System.Object)"Timed out");
+			giveUpLocation("Timed out");
 			yield break;
 		}
 		if ( UnityEngine.Input.location.status ==  UnityEngine.LocationServiceStatus.Failed )
 		{
-			UnityEngine.Debug.Log((System.Object)"Unable to determine device location");
+			giveUpLocation("Unable to determine device location");
 			yield break;
 		}
 		GPS.latitude = ((float)(UnityEngine.Input.location.lastData.latitude));
@@ -613,6 +629,12 @@
 		// if it exists.
 		if ( !_flag )
 		{
+			// The player may have just switched location on in the system settings, so a read that
+			// gave up is tried again; a successful one is not repeated.
+			if ( m_locationGaveUp )
+			{
+				StartCoroutine_Auto(location());
+			}
 			if ( Environment.getServerName() !=  null  && ServiceLayer.getService().hasNetwork )
 			{
 				TimeUtil.getServerTime();
